Offers in the sales strip give no sign that they are about to end. An entry that starts with 100 or more hours left may never show a countdown, even in its final minutes, so players miss the deadline.

In the last hour, every entry should show its remaining time in red and repeat its shine about every ten seconds. The limit, colour and shine interval should be adjustable in the inspector. If an entry gets a later end time, it should return to its normal look. A shine that starts during another should still last its full second.

The need comes from a decision that Start makes only once. When the remaining time is under 100 hours at that moment, Start sets needShowTime and timeToString. Tick then runs every second but only reads those two flags and never reconsiders them. An entry whose needShowTime stays false therefore goes through the whole Tick loop without its label being written, however close endTime comes. Even an entry that does show a countdown looks the same with two days left as with two minutes left.

Take an offer that starts with 120 hours left and has needShowTime false. When 1800 seconds remain, the present Tick evaluates needShowTime, finds it false, and waits another second. The player sees the same static label until the entry is removed. With the new lines, 1800 is compared with a limit of 3600, the entry counts as ending soon, the label turns red, and the text becomes TimeConverter.timeToString(1800). An entry that already had both flags set gets the same text as before at that moment, but in red.

The check belongs in Tick, because Tick is the place that already looks at the remaining time every second. Deciding in Start would repeat the existing weakness: an entry created two hours before its end would never enter the last-hour state. A separate coroutine or a delayed Invoke would need its own handling when endTime moves. Tick reads endTime afresh on each pass, so it follows a moved deadline without extra work.

I keep the new state apart from needShowTime and timeToString instead of switching those flags on in the last hour. They record the format that Start chose, and I need that choice again if the deadline moves back. Tick therefore shows the time when either needShowTime or isEndingSoon is true, and it uses the timeToString format when either timeToString or isEndingSoon is true. Outside the last hour both conditions reduce to the present ones, so the existing formats do not change there.

The deadline can indeed move, because endTime can be replaced by newTime plus the current time while the loop is running. Suppose 600 seconds remain and newTime is 7200. The next pass sees roughly 7200 seconds, which is above 3600, so the mark is cleared. Restoring only the colour is not enough: if needShowTime is false, nothing would overwrite the last countdown text, and it would stay frozen on the label. For that reason Start remembers both label.text and label.color before Tick begins, and leaving the state puts both back. If needShowTime is true, the same pass writes the current countdown over the restored text, so the order of the two steps matters.

The boundary is inclusive: 3601 seconds left is still normal, and 3600 is ending soon. I compare seconds and not the result of ToHours(), because I would have to check how that method rounds before relying on it at exactly one hour. The loop body normally runs with a positive remaining time, so a limit of zero effectively turns the feature off, which gives designers a simple way to disable it on a prefab. The defaults sit in field initialisers, so existing prefabs that have no stored value for these fields should pick them up.

For the attention effect I reuse MakeShine, which already turns the shine overlay on and schedules its end. The first shine happens on the pass that enters the state, and later ones wait until Time.time reaches the next due time. Tick wakes about once a second, so the real gap can be slightly more than ten seconds, which does not matter for a visual hint. The shine object might not be assigned on every prefab, so I check it before starting a repeat, and an interval of zero turns the repeats off.

Repeating the shine makes one weakness in MakeShine matter more. Each call schedules StopShine one second later without cancelling an earlier schedule. If one call comes at 0.0 seconds and another at 0.6, the first StopShine hides the overlay at 1.0, only 0.4 seconds into the second shine. With CancelInvoke("StopShine") before the new Invoke, the overlay stays until 1.6. PromoWindow calls OnClick on this component from outside, so a shine could probably start from there as well as from Tick.

The rest of the program should not need to change. SalesPresenter builds its key from sid and actType, and I touch neither of them. DeleteSaleScrollItem is still called with the same item once the loop ends. The new members are all private, and the serialized ones only add entries in the inspector.

A test should pin down the boundary at 3601 and 3600 seconds, and an entry with needShowTime false that still gets a red countdown in the last hour. It should also extend such an entry beyond the limit and check that both the original text and the original colour return. One more case should call MakeShine twice within a second and check that the overlay stays active for a full second after the second call.

@@ -1,9 +1,10 @@
 /*
  * Strip entry for one offer. Start reads the offer's JSON to pick its background, icon and
  * countdown format. A coroutine then updates the time label each second until the end time and
- * asks the sales presenter to remove the entry. Initialize must set sid and actType before Start,
- * since every lookup uses them. Clicking opens the window matching the offer type, and presses
- * toggle the main camera unless the interface is hidden.
+ * asks the sales presenter to remove the entry. Near the end (the last hour by default) the label
+ * always shows the countdown in a warning color and the shine repeats. Initialize must set sid and
+ * actType before Start, since every lookup uses them. Clicking opens the window matching the offer
+ * type, and presses toggle the main camera unless the interface is hidden.
  */
 using System.Collections;
 using TimeExtensions;
@@ -23,6 +24,12 @@
 	
 	[SerializeField] private GameObject ribbon;
 
+	// With this many seconds or fewer left, the entry is marked as ending soon. Zero turns it off.
+	[SerializeField] private int endingSoonSeconds = 3600;
+	[SerializeField] private Color endingSoonColor = Color.red;
+	// Seconds between shines while the entry is ending soon. Zero turns the repeats off.
+	[SerializeField] private int endingSoonShineInterval = 10;
+
 	public int timeForBank;
 	public int numberInScroll;
 
@@ -37,6 +44,11 @@
 	bool needShowTime;
 	bool timeToString;
 
+	bool isEndingSoon;
+	float nextShineTime;
+	string normalText;
+	Color normalColor;
+
 	public int SortOrder
 	{
 		get;
@@ -59,7 +71,12 @@
 		// End time is the offer's start plus its duration in hours converted to seconds.
 		endTime = SalesManager.Instance._offers[sid + "_" + actType].startTime + int.Parse(jsonAction["duration"].ToString()).HoursToSeconds();
 
+		// The normal look comes back if a new end time lifts the ending-soon mark.
+		normalText = label.text;
+		normalColor = label.color;
+
 		// With under 100 hours left, the label shows a countdown in timeToString format.
+		// Tick shows it for every entry that is ending soon, whatever is chosen here.
 		if ((endTime - UnixTime.instance.GetNowTime()).ToHours() < 100)
 		{
 			needShowTime = true;
@@ -212,6 +229,8 @@
 	public void MakeShine()
 	{
 		NGUITools.SetActive(shine, true);
+		// A stop left over from an earlier shine would cut this one short.
+		CancelInvoke("StopShine");
 		Invoke("StopShine", 1f);
 	}
 
@@ -249,15 +268,42 @@
 		endTime = newTime + UnixTime.instance.GetNowTime();
 	}
 
+	/// <summary>
+	/// Switches the ending-soon look on or off and repeats the shine while it is on.
+	/// </summary>
+	private void UpdateEndingSoon(int timeLeft)
+	{
+		var endingSoon = timeLeft <= endingSoonSeconds;
+		if (endingSoon != isEndingSoon)
+		{
+			isEndingSoon = endingSoon;
+			label.color = endingSoon ? endingSoonColor : normalColor;
+			if (!endingSoon)
+			{
+				// Without this, an entry with no regular countdown would keep its last time.
+				label.text = normalText;
+			}
+		}
+
+		if (isEndingSoon && shine && endingSoonShineInterval > 0 && Time.time >= nextShineTime)
+		{
+			MakeShine();
+			nextShineTime = Time.time + endingSoonShineInterval;
+		}
+	}
+
 	IEnumerator Tick()
 	{
 		while (endTime > UnixTime.instance.GetNowTime())
 		{
-			if (needShowTime)
+			var timeLeft = endTime - UnixTime.instance.GetNowTime();
+			UpdateEndingSoon(timeLeft);
+
+			if (needShowTime || isEndingSoon)
 			{
-				label.text = timeToString
-				? TimeConverter.timeToString(endTime - UnixTime.instance.GetNowTime())
-				: TimeConverter.timeToDays(endTime - UnixTime.instance.GetNowTime());
+				label.text = timeToString || isEndingSoon
+				? TimeConverter.timeToString(timeLeft)
+				: TimeConverter.timeToDays(timeLeft);
 			}
 			yield return new WaitForSeconds(1f);
 		}
